On a forum with topic categories, the category bar only offers links that narrow the topic list. Once a reader has picked a category, the bar has no way back to the full list, and nothing in it shows that the full list is what they are looking at. Let a page opt in to a leading link, with its own text and optionally its own icon, that opens the current forum's topic list without a category. It should be highlighted when no category is chosen. Pages that do not opt in must render exactly as they do today.

The control turns three pipe-separated forum settings into a row of links, and the header comment states the contract: each link opens the topic list filtered by one mode, and the link for the mode in the query is highlighted. So every link the bar produces carries a filter. After `DefaultText` is appended, the code goes straight into the loop over the categories, and nothing in between could lead back to the unfiltered list. A reader who has clicked a category has to leave the bar to undo the choice, and a reader who has chosen nothing sees no highlighted entry at all.

One could ask administrators to add an extra category in the settings with an empty mode. I don't like that: it puts a navigation concern into each forum's stored lists, it has to be repeated forum by forum, and the three lists must be kept aligned by index. It would also produce a link with a dangling `TopicMode=` and would not be highlighted on a plain visit, because a missing query value is null and not an empty string. The choice belongs to the page that places the control, next to the separator and the default text.

So I add a write-only property `AllText`, in the same shape as `DefaultText`, whose backing field starts as an empty string. Empty means the link is not rendered. I don't supply a visible default the way `defaultText` does, because that would change every page already using the control. Since category entries can have an image in front of the name, I also add `AllImage`, so the new link doesn't look out of place in a bar where the others have icons. It only matters when `AllText` is set.

The link is built right after `DefaultText` and before the loop, so it always comes first. It points to `ValviNixTopicList.aspx` with only the `ForumID`. I leave `TopicMode` out instead of sending a special value, because any value I made up could collide with a configured mode. The topic list page probably treats a missing `TopicMode` as no filter, since that is how one would normally enter a forum, but that still has to be checked there.

The separator needs care. The loop picks its branch by `sb.Length == 0`, so the first category goes without a separator only when nothing precedes it. With the new link in the builder, the first category takes the other branch and is separated from it, which is what I want, so the loop itself needs no change. The new link follows the same rule for itself: it appends the separator only if `DefaultText` has already put something in the builder. The comment on the loop says an empty `DefaultText` is the only condition for that branch, which stops being true, so I correct it, and the header comment as well.

Take forum 5 with the default text, the single-space separator and no `TopicMode` in the query. Today the builder holds `本版专题：` when the loop starts. With `AllText` set to `All` and no icon, it holds `本版专题： <a href="ValviNixTopicList.aspx?ForumID=5"><font class="FontClass1">All</font></a>`, and the first category follows after another space. With `TopicMode=2` in the query, the same link appears without the font tag, and highlighting is left to the category entries.

For the highlight I count both a missing and an empty `TopicMode` as no category chosen, since an address ending in `TopicMode=` names no category either. An unknown mode, say 99, leaves the new link plain; the query does carry a filter then, and marking the full list as current would be misleading.

A test should pin down that the output is unchanged when `AllText` is not set, even if `AllImage` is. It should also cover the link with `DefaultText` both empty and filled, to catch a stray or missing separator, and the highlight for a missing, an empty and a present `TopicMode`. One case with an icon should confirm that the image comes after the separator and before the link.

@@ -2,7 +2,8 @@
  * Builds the HTML for this forum's topic-category links and puts it in the Literal's Text. The
  * current forum's settings 28, 29 and 30 hold pipe-separated lists of names, image URLs and
  * TopicMode values. Entries are matched by index. Each link opens the topic list filtered by that
- * mode, and the link for the mode in the query is highlighted.
+ * mode, and the link for the mode in the query is highlighted. When AllText is set, a link to the
+ * forum's topic list without a mode comes first, and it is highlighted when the query has no mode.
  */
 using System;
 using System.Text;
@@ -25,6 +26,8 @@
 		private SeparatorMode mode = SeparatorMode.Text;
 		private HttpRequest Request = HttpContext.Current.Request;
 		private string defaultText = "本版专题：";
+		private string allText = "";
+		private string allImage = "";
 
 		/// <summary>
 		///	分隔符
@@ -50,6 +53,22 @@
 			set{defaultText = value;}
 		}
 		
+		/// <summary>
+		///	“全部主题”链接的文本，为空时不显示该链接
+		/// </summary>
+		public string AllText
+		{
+			set{allText = value;}
+		}
+
+		/// <summary>
+		///	“全部主题”链接前的图片地址，为空时不显示图片
+		/// </summary>
+		public string AllImage
+		{
+			set{allImage = value;}
+		}
+
 		public ValviNixShowDissertation()
 		{
 		}
@@ -73,11 +92,25 @@
 				string[] modes= valvinixForum.Forum_Setting[30].Split('|');
 				StringBuilder sb = new StringBuilder();
 				sb.Append(this.defaultText);
+				if(allText != "")
+				{
+					// The link carries no TopicMode, so it is the active one when the query has
+					// none or an empty one.
+					string topicMode = Request.QueryString["TopicMode"];
+					bool isActive = (topicMode == null || topicMode == "");
+					if(sb.Length != 0) sb.Append(separator);
+					if(allImage != "")	sb.Append("<img border=\"0\" align=\"absmiddle\" src=\"" + allImage + "\">");
+					sb.Append("<a href=\"ValviNixTopicList.aspx?ForumID=" + valvinixForum.ForumID.ToString() + "\">");
+					if(isActive) sb.Append("<font class=\"FontClass1\">");
+					sb.Append(allText);
+					if(isActive) sb.Append("</font>");
+					sb.Append("</a>");
+				}
 				for(int i=0;i<str.Length;i++)
 				{
 					// This branch runs only while nothing has been appended, which happens only
-					// when DefaultText is empty. Otherwise every entry, the first included, is
-					// preceded by the separator.
+					// when DefaultText and AllText are both empty. Otherwise every category entry,
+					// the first included, is preceded by the separator.
 					if(sb.Length == 0)
 					{
 						if(img[i] != "")	sb.Append("<img border=\"0\" align=\"absmiddle\" src=\"" + img[i] + "\">");
